When attachments are embedded, callers of the report router cannot tell which attachments ended up next to the report. Failed copies only reach the logger. A missing source file is skipped with no trace at all. Callers should get back the list of attachment files now in the output folder, plus a reason for each one that isn't. That lets them warn the user or link the files without searching the folder.

GenerateAll copies each entry of report.Attachments into the output folder when embedAttachments is set. It copies only when the source exists and is not already the destination. An exception from File.Copy goes to the log callback and nowhere else. When File.Exists(a.FilePath) is false, the attachment is skipped silently: no log line, no error field. The returned ReportPaths already carries WordError and PdfError so callers don't have to depend on a logger, but the attachment step reports nothing. A caller that passes embedAttachments: true and no log, or one that inspects the result afterwards, cannot tell whether the attachment list in the report matches what is on disk.

I'll give ReportPaths two read-only lists. One holds the destination paths of attachments that are present in the output folder. The other holds a short reason for each attachment that is not, in the form "name: message". I considered a single count or a boolean. It would be smaller, but it would not say which attachment failed, and the caller needs exactly that to act on the result. Making the lists getter-only with initialisers means code that builds ReportPaths with an object initializer and only sets WordError still compiles, and the lists are never null. Callers can iterate them without checks even after the early return on a Word failure, where both lists stay empty.

Inside the loop, I split the single condition into two steps. A missing source is recorded as an error and now also logged, then the loop continues. If the source is the destination itself, the copy is skipped as before, but the file is already in place, so it counts as present. After a successful copy the destination is recorded. The catch keeps its existing log message and also records the error text. Copy order, overwrite behaviour and the existing messages stay as they are. The only new visible behaviour besides the two lists is the log line for a missing attachment. Path.Combine stays outside the try exactly as today. The lists need System.Collections.Generic, so that import is added.

Two examples. An attachment with FilePath "C:\in\a.pdf" that exists, FileName "a.pdf", and outputFolder "C:\out" is copied today with no trace in the result. Afterwards, AttachmentPaths holds "C:\out\a.pdf". An attachment whose FilePath does not exist produces nothing today. Afterwards, AttachmentErrors holds one entry starting with its FileName, and the log receives a line naming it.

A test should embed one existing file and one missing path. It should check that AttachmentPaths has exactly the copied destination, that AttachmentErrors has one entry, and that the Word assertions already in the suite still hold. A second case with embedAttachments false should find both lists empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ETABS.Reporting
@@ -34,16 +35,29 @@
             }
 
             // پیوست‌ها کنار گزارش کپی می‌شوند تا فهرستِ پیوستِ گزارش در پوشهٔ خروجی درست باشد.
+            // The outcome of each attachment is recorded on paths so callers can tell which ones
+            // actually ended up next to the report.
             if (embedAttachments && report.Attachments != null)
                 foreach (var a in report.Attachments)
                 {
                     var dest = Path.Combine(outputFolder, a.FileName ?? Path.GetFileName(a.FilePath ?? ""));
                     try
                     {
-                        if (File.Exists(a.FilePath) && !string.Equals(Path.GetFullPath(a.FilePath), Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase))
+                        if (!File.Exists(a.FilePath))
+                        {
+                            paths.AttachmentErrors.Add($"{a.FileName}: فایل پیوست یافت نشد");
+                            log?.Invoke($"پیوست یافت نشد: {a.FileName}");
+                            continue;
+                        }
+                        if (!string.Equals(Path.GetFullPath(a.FilePath), Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase))
                             File.Copy(a.FilePath, dest, true);
+                        paths.AttachmentPaths.Add(dest);
                     }
-                    catch (Exception ex) { log?.Invoke($"پیوست کپی نشد: {a.FileName}: {ex.Message}"); }
+                    catch (Exception ex)
+                    {
+                        paths.AttachmentErrors.Add($"{a.FileName}: {ex.Message}");
+                        log?.Invoke($"پیوست کپی نشد: {a.FileName}: {ex.Message}");
+                    }
                 }
 
             // 2) PDF — از همان فایل Word با کمک Microsoft Word (اگر نصب باشد).
@@ -91,6 +105,11 @@
         public string WordError { get; set; }
         public string PdfError { get; set; }
 
+        /// <summary>مسیر پیوست‌هایی که در پوشهٔ خروجی قرار گرفته‌اند.</summary>
+        public List<string> AttachmentPaths { get; } = new List<string>();
+        /// <summary>پیوست‌هایی که در پوشهٔ خروجی قرار نگرفتند، همراه با علت.</summary>
+        public List<string> AttachmentErrors { get; } = new List<string>();
+
         /// <summary>آیا حداقل فایل Word موفق بوده؟</summary>
         public bool HasWord => !string.IsNullOrEmpty(WordPath) && File.Exists(WordPath);
         /// <summary>
